The flash-offer card handles an expired offer poorly. When a quote is bound, the countdown labels keep their XAML values for the first second. When the bound quote has already expired, they keep the XAML or previous card's values indefinitely. A late last tick can show a negative value. The buy button still starts checkout for an offer that has run out. The card should show a zeroed countdown once the offer is over, refuse checkout with a short message, and let the hosting page know the moment the offer expires.

Today `OnBindingContextChanged` increments `geracaoTimer` and then checks the bound `Cotacao`. Only when the quote is non-null and `DataExpiracao > Clock.UtcNow()` does it set `contador`, copy the deadline into `dataExpiracao` and call `StartClock`. `StartClock` schedules a one-second `Device.StartTimer` whose callback returns `geracao == geracaoTimer && CheckClock()`. The labels are written only inside `CheckClock`, so until the first tick they hold whatever was there before.

That produces three visible gaps, all about how the card behaves around expiry. First, a fresh binding shows stale label text for a full second. The comment in `StartClock` admits this ("the labels keep their XAML values until then"). Second, binding an already expired quote skips the whole block, so the labels are never touched. On a freshly created card that means the XAML placeholders. On a recycled card it means the last countdown of some other quote, which looks like a live offer. The comment in `OnBindingContextChanged` even says rebinding to an expired quote "leaves the labels at their last values". Third, `Button_Clicked` only checks for null and goes straight to `InicializarCheckout`, so a user can try to buy an offer whose deadline has passed.

There is also a smaller display issue on the last tick. `CheckClock` computes `ts = dataExpiracao - Clock.UtcNow()` inside the main-thread callback. It writes `(int)ts.TotalDays`, `ts.Hours`, `ts.Minutes` and `ts.Seconds` without any clamping. If the timer fires late, say 1.4 seconds past the deadline, `ts.Seconds` is -1 and the label reads " -1 ". A countdown should never go below zero.

I want one helper that writes the four labels from a remaining `TimeSpan` and clamps a negative remainder to `TimeSpan.Zero`. With that in place, all three paths use the same formatting: the immediate render on binding, the zeroed state for an expired quote, and each tick. The existing example comment about 1 day 2 h 3 min 4 s moves into the helper, since that is where the formatting lives. The format strings stay as they are, with the space padding.

In `OnBindingContextChanged` the unexpired branch keeps its order: set `contador`, copy the deadline, start the clock. Just before `StartClock` it also calls the helper with `dataExpiracao - Clock.UtcNow()`, so the labels are correct from the first frame. I add an `else if (cotacao != null)` branch for a quote that exists but has expired. It sets `contador` to false, copies the deadline and writes a zeroed countdown. A null binding context still changes nothing on the labels. That case is mostly list recycling in between states, and blanking or zeroing there would be a guess. The generation increment already stops any running timer in all three cases. The comment above the increment has to change, because "rebinding to a null or expired quote … leaves the labels at their last values" becomes false for the expired case.

Two examples. Bind a quote whose deadline is 1 day 2 h 3 min 4 s ahead. Today the labels show the XAML text for one second and then " 1 ", " 2 ", " 3 ", " 4 " (minus the elapsed second). With the change they show " 1 ", " 2 ", " 3 ", " 4 " immediately. Bind a quote that expired 30 minutes ago. Today no timer starts and the labels keep whatever they had, possibly a previous quote's live-looking numbers. With the change all four labels read " 0 " and the timer stays off.

For the host notification I considered two options. One is a bindable property the page could observe. The other is letting the page poll the quote's deadline itself. Both are heavier than needed. The card already knows the exact moment its countdown ends: the tick where `CheckClock` finds `dataExpiracao < Clock.UtcNow()` and sets `contador` to false. A plain public `EventHandler` raised at that point is enough for a page to refresh its list or drop the card. It is also additive, so nothing that uses the card today changes.

The event has to be raised carefully. The label write is queued with `Device.BeginInvokeOnMainThread`, and the event should follow that write so handlers see the zeroed labels. I queue the raise as a second main-thread action right after the label update. Because queued actions run in order, it comes after the final label write. There is still a window: the card may be rebound between queueing and running, and then the event would describe a quote the card no longer shows. To close it, `CheckClock` takes the generation captured in `StartClock`. The queued raise checks `geracao == geracaoTimer` before invoking. That changes the timer lambda to pass `geracao` through, and the `StartClock` comment must also drop its claim about labels keeping XAML values. `CheckClock` is private, so the signature change has no outside impact.

The event fires at most once per binding. `CheckClock` returns false on the tick where it sees the deadline passed, which stops the timer. Later ticks with a changed generation short-circuit before reaching `CheckClock`. The event does not fire when binding an already expired quote. No countdown "ends" on this card in that case, and firing during a binding change would push handlers into reentrant list updates. Pages that care can inspect the quote themselves when they bind it.

For checkout, `Button_Clicked` gets a test after the existing null guard: if `cotacao.DataExpiracao <= Clock.UtcNow()` it shows an alert and returns without calling `InicializarCheckout`. I use `<=` to match the binding test, where the countdown starts only when `DataExpiracao > Clock.UtcNow()`. A quote exactly at its deadline is treated as expired everywhere the user can act. `CheckClock` keeps its strict `<` for stopping. That only decides which tick retires the timer, and the display is clamped either way. A `ContentView` has no `DisplayAlert`, so the alert goes through `Application.Current.MainPage`, which is already a Xamarin.Forms type and needs no new import. The test reads the deadline from the button's own binding context rather than the `dataExpiracao` field. That is the same quote the method would have sent to checkout, so the check stays correct even if the field belongs to an earlier binding. The summary above `Button_Clicked` needs a sentence about this refusal.

Detail taps stay as they are. Looking at the terms of an expired offer is harmless and still useful, and `OpenDetalhes` does only logging and navigation. The analytics calls, the modal `NavigationPage` and the `finally` behaviour are untouched.

One thing to keep in mind is where `OnBindingContextChanged` runs. Binding context changes in Xamarin.Forms normally happen on the main thread, so writing the labels directly there is fine. The labels exist by then because `InitializeComponent` runs in the constructor, before any binding context is assigned.

A test should pin down several points. An unexpired binding fills the labels before any tick. An expired binding shows " 0 " in all four labels and starts no timer. A countdown whose last tick lands 1.4 s late shows " 0 " rather than " -1 ". The expiry event fires exactly once, after the zeroed write, and not at all if the card was rebound before the queued action ran. Checkout is not started for a quote whose `DataExpiracao` equals or precedes `Clock.UtcNow()`. Since `Clock.UtcNow()` is the time source throughout, such tests can control time through it rather than sleeping.

@@ -37,6 +37,12 @@
         /// CheckClock sees the deadline has passed.
         /// </summary>
         private bool contador;
+        /// <summary>
+        /// Raised on the main thread once the running countdown of the bound quote reaches its
+        /// deadline, so the hosting page can refresh or remove the card. Not raised when the card
+        /// is bound to an already expired quote, nor for a quote the card has since been rebound from.
+        /// </summary>
+        public event EventHandler OfertaExpirada;
 
         public OfertaRelampagoTemplate()
         {
@@ -47,7 +53,8 @@
         {
             base.OnBindingContextChanged();
             // Incremented before the expiry test, so rebinding to a null or expired quote also
-            // stops the running timer and leaves the labels at their last values.
+            // stops the running timer; a null quote leaves the labels at their last values, while
+            // an expired one shows a zeroed countdown.
             geracaoTimer++;
             Cotacao cotacao = BindingContext as Cotacao;
             
@@ -57,43 +64,67 @@
             {
                 contador = true;
                 dataExpiracao = cotacao.DataExpiracao;
+                AtualizarContagem(dataExpiracao - Clock.UtcNow());
                 StartClock(cotacao);
             }
+            else if (cotacao != null)
+            {
+                // An already expired quote shows zeros instead of the values left by the XAML or
+                // by an earlier binding; no timer is started.
+                contador = false;
+                dataExpiracao = cotacao.DataExpiracao;
+                AtualizarContagem(TimeSpan.Zero);
+            }
         }
 
         private void StartClock(Cotacao cotacao)
         {
             int geracao = geracaoTimer;
-            // The first tick comes one second after start, so the labels keep their XAML values
-            // until then; the && short-circuits, so once the generation changes CheckClock is not
-            // called and the false result stops the timer.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () => geracao == geracaoTimer && CheckClock());
-        }
-
-        private bool CheckClock()
+            // The labels were already filled on binding and the first tick comes one second later;
+            // the && short-circuits, so once the generation changes CheckClock is not called and
+            // the false result stops the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => geracao == geracaoTimer && CheckClock(geracao));
+        }
+
+        private bool CheckClock(int geracao)
         {
             // The label update is queued to the main thread, while the expiry test below runs on
             // the calling thread, so the final tick still writes one set of values.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                TimeSpan ts = dataExpiracao - Clock.UtcNow();
-
-                // Example: 1 day 2 h 3 min 4 s left gives TotalDays 1.08, shown as 1, then 2, 3
-                // and 4; days are truncated, and the other parts are TimeSpan components.
-                lblDias.Text = $" {(int)ts.TotalDays} ";
-                lblHoras.Text = $" {ts.Hours} ";
-                lblMinutos.Text = $" {ts.Minutes} ";
-                lblSegundos.Text = $" {ts.Seconds} ";
-            });
+            Device.BeginInvokeOnMainThread(() => AtualizarContagem(dataExpiracao - Clock.UtcNow()));
 
             // Only a deadline strictly earlier than now ends the countdown; the false result then
             // stops this timer.
             if (dataExpiracao < Clock.UtcNow())
             {
                 contador = false;
+
+                // Queued after the last label update, so handlers see the zeroed countdown; skipped
+                // if the card has been rebound in the meantime.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (geracao == geracaoTimer)
+                        OfertaExpirada?.Invoke(this, EventArgs.Empty);
+                });
             }
 
             return contador;
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the countdown labels. A negative remainder, as on a late
+        /// final tick, is shown as zero.
+        /// </summary>
+        private void AtualizarContagem(TimeSpan ts)
+        {
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+
+            // Example: 1 day 2 h 3 min 4 s left gives TotalDays 1.08, shown as 1, then 2, 3
+            // and 4; days are truncated, and the other parts are TimeSpan components.
+            lblDias.Text = $" {(int)ts.TotalDays} ";
+            lblHoras.Text = $" {ts.Hours} ";
+            lblMinutos.Text = $" {ts.Minutes} ";
+            lblSegundos.Text = $" {ts.Seconds} ";
         }
 
         /// <summary>
@@ -116,13 +147,21 @@
 
         /// <summary>
         /// The sender must be a Button; checkout starts for the bound quote through the navigation
-        /// service.
+        /// service. A quote whose deadline has been reached shows an alert instead and no checkout
+        /// starts.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
             Cotacao cotacao = ((Button)sender).BindingContext as Cotacao;
             if (cotacao == null)
                 return;
+
+            // Same bound as the countdown: the offer is live only while its deadline is later than now.
+            if (cotacao.DataExpiracao <= Clock.UtcNow())
+            {
+                await Application.Current.MainPage.DisplayAlert("Oferta expirada", "Esta oferta relâmpago já expirou. Faça uma nova cotação para ver os preços atuais.", "OK");
+                return;
+            }
 
             await DependencyService.Get<ICompraNavigation>().InicializarCheckout(Navigation, cotacao);
         }
